The vertical scroll bar only clamps Value when Value itself is assigned. When MinValue, MaxValue or VisibleSize change, a Value that was valid can be left outside the new range. Value then reports a position that cannot be scrolled to, and views that use it as an offset can read past their data. The next arrow click can even jump the wrong way. Range changes should bring Value back into range and report the move through ValueChanged. Callers need a way to change all three bounds in one step. Log-style views need an opt-in that keeps the view pinned to the end as content grows.

The three range properties, MinValue, MaxValue and VisibleSize, each store their new number and call UpdateScrollBar. Nothing else happens to Value. The clamp to MinValue..MaxScroll lives only in the Value setter, so it runs only when somebody assigns Value. Once the range shrinks under the current position, _Value stays where it was. The getter goes on returning that stale number.

UpdateScrollBar already works around this when it draws. It places the thumb from Math.Min(Value, MaxScroll), so the bar looks right while the number behind it is wrong. Take MinValue 0, MaxValue 100, VisibleSize 10 and Value 90, which is the end. If the content drops to MaxValue 50, MaxScroll becomes 40. The thumb is drawn at the bottom, but Value still reads 90. A view that does i + scroll.Value starts ninety rows in, into data that no longer exists.

The next interaction makes it worse. A click on the down arrow asks for 90 + 10 = 100. That clamps to 40, which differs from the stored 90, so Value drops to 40 and ValueChanged fires. Pressing "down" moves the position up by fifty. The up arrow asks for 80, which also clamps to 40. Nothing ever told the listeners that the position had become invalid, so they kept showing rows for 90 until that click.

The fix belongs in one place that every range change passes through. I want a public SetRange(minValue, maxValue, visibleSize) that stores all three bounds and clamps Value against the finished range. It calls UpdateScrollBar and raises ValueChanged only if the clamp actually moved Value. The three setters become thin calls into SetRange that pass the other two bounds unchanged. Assigning MinValue, MaxValue or VisibleSize keeps its meaning and now also keeps Value valid.

I want a single entry point, and not a re-clamp added to each setter, because callers often change more than one bound at a time. The list box assigns VisibleSize from its height and then MaxValue from the summed item heights. The horse dialog sets MinValue and then MaxValue. When bounds change one after another, each step clamps against a half-updated range. Say Value is 200, MaxValue 500 and VisibleSize grows from 100 to 400. Between the two assignments MaxScroll would be 100, so Value gets cut to 100. If MaxValue then rises to 1000 in the next statement, the position is lost even though 200 was valid in the final range. SetRange lets such callers set the final range at once. Assigning the properties one at a time still works and still ends inside the final range.

The clamping expression is now needed in two places, the Value setter and SetRange. I pull it into a small private ClampToRange so the two cannot drift apart. The Value setter keeps everything else as it is. It still returns early when clamping leaves the value unchanged, and it still calls UpdateScrollBar only on a real change. Assigning Value therefore behaves exactly as before.

SetRange calls UpdateScrollBar every time, even when Value does not move. The setters did the same before, so layout work on range changes is no different from today.

Once Value is kept in range, the scroll bar can offer something only range changes make possible: following the end. A chat or log view that is scrolled to the bottom wants to stay at the bottom when lines are appended. Today, growing MaxValue from 100 to 150 with Value at 90 leaves Value at 90. The thumb slides up to 90 of 140, and the newest lines fall out of view. I add a public FollowEnd flag, off by default. When it is set and Value was at the old end, SetRange moves Value to the new MaxScroll, here 140, and fires ValueChanged. When Value was anywhere else, it is only clamped. The flag must default to false so no existing view changes how it behaves when content grows.

"At the end" has to be judged before the new bounds are stored, as _Value >= MaxScroll against the old range. That test also holds while nothing scrolls yet, when MaxScroll equals MinValue and Value sits there. So a log with FollowEnd set that starts empty follows its growth from the first line it cannot show. I think that is what such a view expects. Shrinking works too: an at-end Value under FollowEnd lands on the new, smaller MaxScroll, which the clamp would give anyway.

With SetRange and the Value setter both clamping, Value can no longer sit outside MinValue..MaxScroll when UpdateScrollBar runs. The thumb position can use Value - MinValue directly, with no Math.Min against MaxScroll. I keep the worked example in the comment, since Value 45 of 0–90 with track 80 and bar 10 still puts the thumb 35 pixels below the up arrow. I add a note that the range code is what keeps Value in bounds. The file header and the class summary both say where clamping happens, so they need a sentence about range changes as well.

Callers will notice one change: ValueChanged can now fire from a range assignment, not only from Value, an arrow, the track, the wheel or a drag. I think this is what the handlers want. They refresh rows for the current offset, and an offset that moved without notice is the bug itself. For the example above, setting MaxValue 50 now moves Value from 90 to 40 and raises the event once. Assigning a range that still contains Value, such as MaxValue 200 with Value 90 and FollowEnd off, raises nothing. Value stays 90 there, just as it does today.

Recursion is not a concern. A handler that reacts to ValueChanged by setting the range again gets the same clamp. _Value equals the old value on that second pass, so the event does not fire again.

Some code paths probably assign the range from inside an object initializer, before ValueChanged has any subscribers. The invoke is null-conditional, so that stays harmless. UpdateScrollBar still returns early when the buttons have not been built yet. SetRange is only reachable through the setters and direct calls after the constructor has run, so the buttons already exist by then.

Dragging needs nothing new. If the range changes mid-drag, the next MouseMove maps the pointer through the new MaxScroll and assigns Value, which clamps as before. Paging on the track and the wheel also go through Value, so they keep their behaviour.

A test should pin several cases. With 0/100/10 and Value 90, setting MaxValue to 50 must leave Value at 40 and fire ValueChanged exactly once. Setting MaxValue to 200 with Value 90 and FollowEnd off must keep 90 and fire nothing. With FollowEnd on and Value at 90, raising MaxValue to 150 must give 140, while Value 30 must stay at 30. SetRange(0, 1000, 400) starting from Value 200, MaxValue 500 and VisibleSize 100 must keep 200. Raising MinValue above Value must pull Value up to MinValue. Finally, a down-arrow click after a shrink must never lower Value.

@@ -1,6 +1,8 @@
 /*
  * Turns a bounded integer range into a draggable vertical bar. Value is clamped between MinValue
- * and MaxScroll, and every change of the range, the size or Value goes through UpdateScrollBar.
+ * and MaxScroll, also when the range itself changes, and every change of the range, the size or
+ * Value goes through UpdateScrollBar. Range changes go through SetRange, which re-clamps Value (or
+ * keeps it at the end with FollowEnd) and raises ValueChanged when that moves it.
  * UpdateScrollBar lays out the arrow buttons and places the thumb proportionally in the track
  * between them. Arrows, wheel, track clicks and thumb drags all just assign Value, so clamping and
  * ValueChanged stay in one place.
@@ -14,11 +16,17 @@
     /// <summary>
     /// A vertical scroll bar: Value runs from MinValue to MaxValue - VisibleSize; the arrows move it
     /// by Change, a click on the track by a page, the thumb (PositionBar) is dragged, the wheel scrolls.
+    /// Changing the range keeps Value inside it; SetRange changes all three bounds at once.
     /// </summary>
     public class DXVScrollBar : DXControl
     {
         public DXButton UpButton, DownButton, PositionBar;
         public bool HideWhenNoScroll = true, ShowBackgroundSlider;
+        /// <summary>
+        /// Keeps Value at the end of the range when the range changes while Value is at its end,
+        /// as a log or chat view wants when lines are appended. Off by default.
+        /// </summary>
+        public bool FollowEnd;
         public int Change = 10;
         public event EventHandler<EventArgs> ValueChanged;
         /// <summary>
@@ -28,9 +36,10 @@
         private int GrabOffset;
 
         private int _MinValue, _MaxValue = 100, _VisibleSize = 10, _Value;
-        public int MinValue { get => _MinValue; set { _MinValue = value; UpdateScrollBar(); } }
-        public int MaxValue { get => _MaxValue; set { _MaxValue = value; UpdateScrollBar(); } }
-        public int VisibleSize { get => _VisibleSize; set { _VisibleSize = value; UpdateScrollBar(); } }
+        // Each bound goes through SetRange with the other two unchanged, so Value is re-clamped.
+        public int MinValue { get => _MinValue; set => SetRange(value, _MaxValue, _VisibleSize); }
+        public int MaxValue { get => _MaxValue; set => SetRange(_MinValue, value, _VisibleSize); }
+        public int VisibleSize { get => _VisibleSize; set => SetRange(_MinValue, _MaxValue, value); }
         /// <summary>
         /// With MinValue 0, MaxValue 100 and VisibleSize 10, the largest Value is 90; when
         /// VisibleSize covers the whole range it is MinValue and nothing scrolls.
@@ -42,7 +51,7 @@
             get => _Value;
             set
             {
-                value = Math.Max(MinValue, Math.Min(MaxScroll, value));
+                value = ClampToRange(value);
                 // Returns early when clamping leaves the value unchanged, so ValueChanged fires
                 // only on a real change.
                 if (_Value == value) return;
@@ -50,6 +59,30 @@
                 UpdateScrollBar();
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private int ClampToRange(int value) => Math.Max(MinValue, Math.Min(MaxScroll, value));
+
+        /// <summary>
+        /// Sets MinValue, MaxValue and VisibleSize in one step, so that changing several of them
+        /// does not clamp Value against a half-updated range in between. Value is then brought back
+        /// inside MinValue..MaxScroll, or moved to the new end when FollowEnd is set and it was at
+        /// the old end, and ValueChanged fires if that moved it.
+        /// </summary>
+        public void SetRange(int minValue, int maxValue, int visibleSize)
+        {
+            // Read before the bounds change: at the end means nothing further down to scroll to,
+            // which also holds while the range still fits in the view.
+            bool stayAtEnd = FollowEnd && _Value >= MaxScroll;
+            int oldValue = _Value;
+            _MinValue = minValue;
+            _MaxValue = maxValue;
+            _VisibleSize = visibleSize;
+            _Value = stayAtEnd ? MaxScroll : ClampToRange(_Value);
+            UpdateScrollBar();
+            // Only a real move is reported, as with Value; a range that still contains Value
+            // raises nothing.
+            if (_Value != oldValue) ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public DXVScrollBar()
@@ -98,8 +131,9 @@
             int bar = Math.Min(track, Math.Max(10, track * Math.Min(VisibleSize, range) / range));
             int scroll = MaxScroll - MinValue;
             // Value 45 of 0–90 with track 80 and bar 10 puts the thumb 70 × 45 / 90 = 35 pixels
-            // below the up arrow.
-            int y = scroll <= 0 ? 0 : (track - bar) * (Math.Min(Value, MaxScroll) - MinValue) / scroll;
+            // below the up arrow. The Value setter and SetRange keep Value within
+            // MinValue..MaxScroll, so it needs no clamping here.
+            int y = scroll <= 0 ? 0 : (track - bar) * (Value - MinValue) / scroll;
             PositionBar.Size = new Size(width, bar);
             PositionBar.Location = new Point(0, UpButton.Size.Height + y);
             PositionBar.Visible = scroll > 0;
